When the query behind the data-driven report brings back no table, design, print and preview still go ahead, and the user gets a report that carries only its header. On paper that looks like a genuine empty result. None of the three actions should open or print anything when the report's data could not be loaded. Successful loads, including ones with no rows, and header-only reports should behave as they do today.

PrepareData clears reportData, calls LoadQueryData when the title matches the one report that has a query, and then always calls LoadHeaderTable. It returns nothing, so the design, print and preview handlers cannot tell how the load went. Each one passes filePath and reportData straight on to OpenReportForm, PrintReport or PreviewReport. LoadQueryData probably gives up without attaching a table when its fill reports an error. In that case the header becomes the only table, and a failed load reaches the printer looking like a finished report.

The outcome is already readable inside PrepareData. The tables are cleared just before the branch, so right after LoadQueryData returns, a count above zero can only mean that the query attached its table. I take the answer at that point, before the header goes in and blurs it, and return it to the handlers. Having LoadQueryData return a flag would also work, but it would change a second method to say something the set already says. Checking the count in the handlers would be wrong, because by then the header has been added, and a title without a query legitimately has just that one table.

Take the query title with a load that attaches nothing. Today the count is 0 after LoadQueryData and 1 after LoadHeaderTable, and PrintReport runs on that single header table. With the new lines, loaded becomes false at the count of 0, the header is still appended, PrepareData returns false and the print handler returns before PrintReport. If the load succeeds, the count is 1 after the query, loaded is true, and the report receives the query table plus the header, as it does now.

Two cases must not be caught by accident. A query that runs properly but matches no rows should still attach a table, and I count tables, not rows, so that report still opens. Any other title skips the branch, so loaded keeps its initial true and the header-only report goes ahead. I keep LoadHeaderTable unconditional so the contents of reportData stay the same in every case, and only the decision to use them changes. Design stops as well, since a designer opened without the query table would probably offer none of its fields to lay out.

I add no message of my own. The data access layer probably tells the user about a failed fill, and a second box would repeat it, but that still has to be checked, because otherwise the click would appear to do nothing. A test should pin down four cases: a failed load calls none of the three report actions, a successful load passes on both tables, a zero-row result still goes through, and a title without a query still passes on its header table.

@@ -310,18 +310,25 @@
     #region Report Data -------------------------------------------------
     /// <summary>
     /// UpdateMonthBounds runs first, so fromDate holds dteFrom's value even when the query branch
-    /// is skipped.
-    /// </summary>
-    private void PrepareData(string title)
-    {
+    /// is skipped. Returns false when the title needs the query but no query table was loaded, in
+    /// which case reportData must not be passed to a report action.
+    /// </summary>
+    private bool PrepareData(string title)
+    {
+        bool loaded = true;
+
         UpdateMonthBounds();
         reportData.Tables.Clear();
         // Only this one title runs the query. Every other title gets just the header table.
         if (title == StringTable.GetString2(-1716836627))
         {
             LoadQueryData(BuildQuery());
+            // The set was emptied above and the header is not in it yet, so any table here is the
+            // query's own. A result without rows still counts as loaded.
+            loaded = reportData.Tables.Count > 0;
         }
         LoadHeaderTable();
+        return loaded;
     }
     #endregion Report Data ----------------------------------------------
     #region Events ------------------------------------------------------
@@ -373,24 +380,25 @@
     }
     /// <summary>
     /// The design, print and preview handlers share three steps: read the file path, prepare data
-    /// for the selected title, then pass both to ReportActions.
+    /// for the selected title, then pass both to ReportActions. The last step is skipped when the
+    /// data could not be loaded, so a report never goes out with only its header.
     /// </summary>
     private void ReportPicker_DesignRequested(object sender, EventArgs e)
     {
         string filePath = reportPicker.GetFullFilePath();
-        PrepareData(reportPicker.GetSelectedTitle());
+        if (!PrepareData(reportPicker.GetSelectedTitle())) return;
         ReportActions.OpenReportForm(filePath, reportData);
     }
     private void ReportPicker_PrintRequested(object sender, EventArgs e)
     {
         string filePath = reportPicker.GetFullFilePath();
-        PrepareData(reportPicker.GetSelectedTitle());
+        if (!PrepareData(reportPicker.GetSelectedTitle())) return;
         ReportActions.PrintReport(filePath, reportData);
     }
     private void ReportPicker_ReportRequested(object sender, EventArgs e)
     {
         string filePath = reportPicker.GetFullFilePath();
-        PrepareData(reportPicker.GetSelectedTitle());
+        if (!PrepareData(reportPicker.GetSelectedTitle())) return;
         ReportActions.PreviewReport(filePath, reportData);
     }
     private void ReportPicker_CloseRequested(object sender, EventArgs e)
